Looking up an element by identifier and type breaks down when any candidate type considered before the match has no public parameterless constructor, or is an open generic. The lookup throws even though another type would match. Such types should be passed over, and the listing of potential components should stay unchanged.

The lookup walks the types from GetPotentialComponentsOfCard and calls Activator.CreateInstance on each one just to read FileIdentifier and FileType. The comment above that call says every type needs a public parameterless constructor, but nothing in the loop checks this. One class that implements the interface and takes a constructor argument is therefore enough to throw MissingMethodException for every identifier whose match comes later in the list. Which lookups fail depends on the order of the types, not only on the header being read.

Suppose the candidates are A with identifier 1281, B whose only constructor takes an int, and C with identifier 1282, all with file type 0. Asking for 1282 and 0 today creates A, finds no match, then throws on B and never reaches C. With the check in place B is passed over, C is created and its values match. Asking for 1281 and 0 matches on A both before and after.

I put the check in the lookup rather than in the scan that builds the list. CardCommon and VehicleCard both return the result of GetPotentialComponentsOfCard directly, so dropping types there would change what their callers receive. Catching the exception around CreateInstance is the other obvious option, but it risks hiding real failures, since a constructor that throws should still surface. Asking the type up front avoids that. The constructor test alone is not sufficient: an open generic class can declare a public parameterless constructor and still be refused by CreateInstance with an ArgumentException, so ContainsGenericParameters is tested as well.

The cost is up to two extra reflection queries per candidate, which matters a little because the loop runs for every scanned offset, though it is probably small next to creating the object. The other trade-off is that a type declared without a suitable constructor is now silently never matched instead of failing loudly. The comment on the loop has to change, because the constructor is no longer a demand on every type. A test should place an uncreatable type and an open generic ahead of a matching one, check that the match comes back, and check that both types still appear in the list of potential components.

@@ -37,6 +37,15 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy typ można utworzyć publicznym konstruktorem bezparametrowym.
+        /// </summary>
+        private static bool CanBeCreated(Type type)
+        {
+            // An open generic type may declare such a constructor and still cannot be created.
+            return type.ContainsGenericParameters == false && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -93,9 +102,16 @@
 
             foreach (Type type in CardComponentCreator.GetPotentialComponentsOfCard(potentialCardComponentType))
             {
-                // Each candidate is instantiated just to read its identifiers, so every type needs
-                // a public parameterless constructor and a cheap one, since this runs once per
-                // candidate for every scanned offset.
+                // A type that cannot be created can never be the match, so it is passed over
+                // instead of ending the search for the remaining candidates.
+                if (CardComponentCreator.CanBeCreated(type) == false)
+                {
+                    continue;
+                }
+
+                // Each remaining candidate is instantiated just to read its identifiers, so its
+                // constructor should be cheap, since this runs once per candidate for every
+                // scanned offset.
                 IElementaryFile currentElem = (IElementaryFile)Activator.CreateInstance(type);
                 if (currentElem.FileIdentifier == fileIdentifier && currentElem.FileType == fileType)
                 {
